When two properties arrive at a column order builder with the same path, differing at most in case, only the last one survives. The earlier one is silently missing from the ordered result, so whatever assigns positions from that result never sees it.

Every distinct property held in the builder's general storage should come back exactly once, with clashing ones next to each other in an order that does not depend on which was added first when their names differ. It should also be possible to ask a builder, nested levels included, which properties clash. Results without a clash must stay as they are.

The job of this class is to take a set of properties and return the same set in a good order. A caller is entitled to assume that what goes in comes out, only rearranged. The leaf branch of the virtual Add breaks that assumption: it assigns Context.Value to UnmappedDirectProperties under Context.CurrentPathPart, and an assignment through the indexer overwrites whatever is already there. The summary above the dictionary even says so, which makes the loss documented but no less a loss.

The dictionary compares keys with StringComparer.InvariantCultureIgnoreCase, so the overwrite does not need identical names. Take two properties named File_Name and File_name, each split at the underscore. Both go to the child under File, and there the keys Name and name are equal. The child holds one entry, and enumeration gives one property where two were added. If File_name is added last, the result is File_name alone; in the opposite order it is File_Name alone.

So there are two faults in one line. A property disappears, and which one disappears depends on the order of the calls. The second matters because the whole point of the tree is a stable column order, and a result that changes with the order of the input is not stable. The consumer probably numbers columns from the sequence, in which case the missing property simply keeps no position and nothing signals it.

One answer is to throw when a key repeats. I decide against it: a model that builds today would stop building, and two properties that differ only in case are legal in C# and can be legal in the database as well. Nor can I tell at this level whether the clash is a mistake. Keeping both and making the clash easy to find leaves that judgement to the caller.

Another answer is to make the keys case-sensitive. That would change the sort between ordinary names and split groups that share a child today, and it would still lose a property when two have exactly the same path, which can probably happen if properties of several entity types go into one builder. The comparer is right for ordering; it is the one-value-per-key storage that is wrong.

The obvious storage is a list per key in UnmappedDirectProperties itself. That dictionary is public, though, and its value type is a single IMutableProperty, so code that reads or writes it would stop compiling. I keep it exactly as it is, still holding the latest property for each key, and put the displaced ones in a second sorted dictionary, RepeatedDirectProperties, with the same comparer. Anyone who looks up a key in the old dictionary gets the same answer as before.

The leaf branch then calls a small AddDirectProperty. If the key already holds a different instance, that instance moves to the repeated list before the new one takes its place. Identity is by reference. Adding the same property twice is harmless today, because it overwrites itself, and it has to remain harmless. The less obvious case is A, then B, then A again: A is already among the displaced ones when it returns, so it is taken out of that list before B goes in. The result is A as the current entry and B as the only displaced one, with no duplicate.

For reading, GetDirectProperties collects the displaced properties and the current one for a key and sorts them by Name with StringComparer.Ordinal. Ordinal comparison is the right choice here precisely because the names may be equal when case is ignored. For the example it puts File_Name before File_name whichever is added first, since an uppercase N sorts before a lowercase n. If two names are identical there is nothing left in the name to separate them, and OrderBy being stable leaves the displaced ones first, in the order they were displaced, followed by the current one.

The visible consequence is that, in a clash, the property returned today is not necessarily the first of the pair. Adding File_Name and then File_name yields File_name now and will yield File_Name, File_name. I prefer that to putting the latest first, because latest-first would carry the dependence on call order into the new result. Columns after the clash move back by the number of recovered properties, which is unavoidable once they are in the sequence at all.

Without a clash nothing moves. With Id and File_Name the root has a group File and a leaf Id; the sorted keys are File and Id, and the result is File_Name, Id. Under the new lines the repeated dictionary stays empty, GetDirectProperties returns a list of one for Id, and the sequence is the same. A key that names both a group and a leaf still gives the group's columns first, because only the leaf half of the loop in GetUnmappedProperties changes.

GetUnmappedPropertyKeyOrder also has to know about the new dictionary. Normally every repeated key is a direct key too, so adding it to the SortedSet changes nothing. But the direct dictionary is public, and a derived builder could take an entry out to place it elsewhere. If the key list came only from the two existing dictionaries, the displaced properties under that key would vanish again, by a different route. PacketColumnOrderBuilder overrides this method on top of the base list and hands parts of it to GetUnmappedProperties, so it should pick up the recovered properties without any change of its own.

Some derived builders catch chosen names before they get to this storage and keep them in single members, as with PhoneNumber = Context.Value. A clash on such a name is still settled by the last assignment there, and this class has no say in it. I limit the promise to what reaches the general storage, and the summaries speak only of leaves stored here.

Recovering the property hides the clash more thoroughly than losing it did, so I want a way to ask about it. GetRepeatedProperties yields one list per clashing key at its own level and then recurses into the children. Each list comes from GetDirectProperties, so it holds the displaced properties together with the current one, in the same order in which the columns appear. It is lazy like the enumeration, and on a tree without clashes it yields nothing. A caller that regards a clash as a modelling error can reject it there, with its own message.

Tests should pin down that File_Name and File_name both come back, in that order, for both orders of adding, and that GetRepeatedProperties gives one list of two for them even though the clash sits in a child. Adding A, B and A again must give each once, and adding one property twice must report no clash. A third property under the same key should appear beside the others. Finally, a mixed tree without clashes should give the sequence it gives today, including a name that is both group and leaf, with the group first.

@@ -3,7 +3,9 @@
  * builders and reads them back in a stable column order. A call to Add with parts and a property
  * builds a context for the current part. The virtual Add then either stores the property under
  * that part or hands the remaining parts to a child builder kept per part. GetOrderedProperties
- * walks the merged, case-insensitively sorted keys of both maps, recursing into children.
+ * walks the merged, case-insensitively sorted keys of its maps, recursing into children.
+ * Leaves that end up under the same key are all kept and come out next to each other, and
+ * GetRepeatedProperties lists them for callers that want to know about such clashes.
  * Subclasses override Add and GetOrderedProperties to pull chosen names to the front.
  */
 using System.Collections.Immutable;
@@ -50,10 +52,17 @@
         public SortedDictionary<string, ColumnOrderBuilder> UnmappedGroupProperties { get; } = new SortedDictionary<string, ColumnOrderBuilder>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Leaf properties keyed by their last path part. A repeated key replaces the earlier
-        /// property.
+        /// Leaf properties keyed by their last path part. Holds the latest property for each key;
+        /// the ones it displaced are kept in RepeatedDirectProperties.
         /// </summary>
         public SortedDictionary<string, IMutableProperty> UnmappedDirectProperties { get; } = new SortedDictionary<string, IMutableProperty>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Leaf properties that were displaced from UnmappedDirectProperties by a later property
+        /// with the same key, in the order they were displaced. Has no entry for a key that was
+        /// only ever used by one property.
+        /// </summary>
+        public SortedDictionary<string, List<IMutableProperty>> RepeatedDirectProperties { get; } = new SortedDictionary<string, List<IMutableProperty>>(StringComparer.InvariantCultureIgnoreCase);
 
 
         /// <summary>
@@ -103,14 +112,40 @@
         /// </summary>
         protected virtual ColumnOrderBuilder CreateChildColumnOrderBuilder() => new ColumnOrderBuilder();
 
+        /// <summary>
+        /// Stores a leaf under its key. A different property already stored there is moved to
+        /// RepeatedDirectProperties instead of being lost. Adding the same property again does
+        /// not duplicate it.
+        /// </summary>
+        protected void AddDirectProperty(string Key, IMutableProperty Value)
+        {
+            if (this.UnmappedDirectProperties.TryGetValue(Key, out var Current)
+                && !ReferenceEquals(Current, Value))
+            {
+                if (!this.RepeatedDirectProperties.TryGetValue(Key, out var Repeated))
+                {
+                    Repeated = new List<IMutableProperty>();
+                    this.RepeatedDirectProperties[Key] = Repeated;
+                }
+
+                // Example: A, B, then A again. A was displaced by B and now becomes the current
+                // property once more, so it must leave the list before B goes in.
+                Repeated.RemoveAll(x => ReferenceEquals(x, Value));
+                Repeated.Add(Current);
+            }
+
+            this.UnmappedDirectProperties[Key] = Value;
+        }
+
         public virtual void Add(ColumnOrderBuilderContext Context)
         {
             var NextPathParts = Context.NextPathParts;
             // Example: parts File, Name on a root builder. NextPathParts is non-empty, so a child
             // is made or reused under the current part. The child gets just Name, finds nothing
-            // after it, and stores the property as a direct leaf.
+            // after it, and stores the property as a direct leaf. A second property with parts
+            // File, name reaches the same child and the same key, and is kept beside the first.
             if (NextPathParts.IsEmpty)
-                this.UnmappedDirectProperties[Context.CurrentPathPart] = Context.Value;
+                AddDirectProperty(Context.CurrentPathPart, Context.Value);
             else
             {
                 if (!this.UnmappedGroupProperties.TryGetValue(Context.CurrentPathPart, out var Child))
@@ -129,14 +164,18 @@
         }
 
         /// <summary>
-        /// Merges both key sets into one case-insensitive sorted list, so a name used for both a
-        /// group and a leaf appears once.
+        /// Merges all key sets into one case-insensitive sorted list, so a name used for both a
+        /// group and a leaf, or for several leaves, appears once.
         /// </summary>
         protected virtual List<string> GetUnmappedPropertyKeyOrder()
         {
             var SortedKeys = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var Key in this.UnmappedGroupProperties.Keys)
+                SortedKeys.Add(Key);
+            // Normally these are direct keys as well. They are added on their own so that the
+            // displaced properties survive if the direct entry is taken out of its map.
+            foreach (var Key in this.RepeatedDirectProperties.Keys)
                 SortedKeys.Add(Key);
             foreach (var Key in this.UnmappedDirectProperties.Keys)
                 SortedKeys.Add(Key);
@@ -144,6 +183,27 @@
             return SortedKeys.ToList();
         }
 
+        /// <summary>
+        /// All leaf properties stored under a key, sorted by their exact name so that the result
+        /// does not depend on which one was added first. Properties with identical names keep the
+        /// order in which they were displaced, the current one last.
+        /// </summary>
+        protected List<IMutableProperty> GetDirectProperties(string Key)
+        {
+            var Properties = new List<IMutableProperty>();
+
+            if (this.RepeatedDirectProperties.TryGetValue(Key, out var Repeated))
+                Properties.AddRange(Repeated);
+            if (this.UnmappedDirectProperties.TryGetValue(Key, out var Current))
+                Properties.Add(Current);
+
+            // The keys are equal when case is ignored, so only an ordinal comparison can tell
+            // the names apart. OrderBy is stable, which settles identical names.
+            return Properties
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public virtual IEnumerable<IMutableProperty> GetOrderedProperties()
         {
             var Order = GetUnmappedPropertyKeyOrder();
@@ -151,8 +211,8 @@
         }
 
         /// <summary>
-        /// For a key that exists in both maps, the group's columns are yielded before the leaf
-        /// property.
+        /// For a key that names both a group and a leaf, the group's columns are yielded before
+        /// the leaf property. Several leaves under one key are yielded one after another.
         /// </summary>
         public virtual IEnumerable<IMutableProperty> GetUnmappedProperties(List<string> Order)
         {
@@ -162,9 +222,8 @@
                     .TryGetValue(Key, out var Object))
                     foreach (var Value in Object.GetOrderedProperties())
                         yield return Value;
-                if (this.UnmappedDirectProperties
-                    .TryGetValue(Key, out var Value2))
-                    yield return Value2;
+                foreach (var Direct in GetDirectProperties(Key))
+                    yield return Direct;
             }
         }
 
@@ -179,6 +238,21 @@
                 yield return Property;
         }
 
+        /// <summary>
+        /// Lists the leaf properties that share a key, one list per key, first for this level and
+        /// then for all children. Each list is in column order. Yields nothing when every leaf
+        /// has a key of its own.
+        /// </summary>
+        public IEnumerable<List<IMutableProperty>> GetRepeatedProperties()
+        {
+            foreach (var Key in this.RepeatedDirectProperties.Keys)
+                yield return GetDirectProperties(Key);
+
+            foreach (var Child in this.UnmappedGroupProperties.Values)
+                foreach (var Repeated in Child.GetRepeatedProperties())
+                    yield return Repeated;
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
